When a user saves one of the five refined-oil consumption-tax sheets while a cell is still being edited, the value typed into the first saved row is not stored. The screen afterwards shows the new figure while storage keeps the old one, so a wrong tax amount can go unnoticed. Whatever is being typed at the moment of saving should be stored, in whichever saved row it sits. The five saves also each repeat the same rules for choosing the period and obtaining the header record; those should be stated once, with periods, form codes and stored records unchanged.

The five save methods share one shape: cast the sheet's Tag, choose the period, look up the header, create it if it is missing, then copy cells into entities. What catches my eye is where fpSpread1.StopCellEditing() sits. In every method it comes after the entity has been filled from the cells and just before lstSheet.Add(model). A call that ends an in-cell edit is only useful before the cells are read, and here it comes one read too late.

The effect is lopsided. On the first pass, the row is read while the edit is still open, so the cell text is probably still the value from before the user started typing. Then the edit ends and the typed value lands in the cell. From the second pass on, every read sees the finished value. So an edit in a later row is saved correctly by luck of ordering, and an edit in the first row is lost.

A concrete case is the voucher detail sheet, where XFSSE is read from column 7 of row i + 3. With i = 1 that is row 4. Suppose the cell holds 100.00 and the user has typed 250.00 without leaving it. Under the present lines the entity gets 100.00, the edit ends right after, and the list carries 100.00 to storage. With the edit ended before any reading, the entity gets 250.00.

A second case shows why this is easy to miss. Put the same pending 250.00 in row 5 of that sheet, which is i = 2. Today the first pass ends the edit, the second pass reads 250.00, and the right figure is stored. The new order gives 250.00 as well. Anyone trying the save by hand on a middle row would conclude that it works.

What makes the first-row case worse than a plain lost edit is that the screen hides it. The edit does get finished during the save, so the sheet displays 250.00 while the stored row says 100.00. The two disagree until the sheet is loaded again, and nothing tells the user. For figures that end up in a tax declaration, that deserves fixing properly.

The same lag can reach past the cell being typed in. HJ on the withheld-tax sheet is read from column 22 of the same row as the product amounts, and it is probably a formula cell. If an amount on the first row is pending, both that amount and any total depending on it would be read stale. Ending the edit before the first read covers both, because recalculation then has its chance before anything is copied.

The toolbar saves pass the active sheet, which is exactly where an open edit lives, so this path is realistic. The checking path walks the sheets by their tags, so a sheet saved early may end the edit for those saved after it, which makes the symptom depend on order. Whether the toolbar handler already ends the edit itself still has to be checked; if it does, a second call on an idle control should be harmless.

The smallest fix would be to move the call above the loop in each of the five methods. That works, but it leaves an ordering rule copied five times, and the existing copies all got that order wrong together. The code in front of each loop is already a five-fold copy too: MonthString or SeasonString depending on whether the configured cycle is "30", then GetModel, then a new OD_BB_BSY, Add, and a second GetModel. The only things that vary there are the form code and the comments.

So I put the steps that must precede any cell reading into one private method, PrepareSaveHeader. It ends the edit, picks the period, finds or creates the header, and returns the stored record. Each save method has to call it to obtain the BXH its rows are written under, so no sheet can read cells without the edit having been ended first. That ties the ordering to something the methods cannot skip.

It takes two numbers, the form code and bdh, and I keep them apart on purpose. Today the header is keyed by a literal such as 212, while bdh from the Tag feeds only Get_FormulaEn. The checking path matches the Tag to the same literal before calling, but the toolbar passes whatever sheet is active. Merging the two would make a mismatched Tag write under a different header, which is a behaviour change nobody asks for. The literals 212, 213, 214, 215 and 217 therefore stay at their call sites.

I leave the refresh of lym.SFGSJY and the following Update in the save methods rather than pulling them in as well. They apply to an existing header as much as to a new one, they already sit inside the null check, and they have no bearing on the ordering problem. The cast of Tag also stays first in each method, so a wrong Tag fails before the control or storage is touched, as it does now.

The null case needs care. If the second GetModel finds nothing after Add, the present code leaves lym null and skips the block that writes. The shared method returns that same null, and the check in each caller stays, so no rows are written. One small difference is that the edit is now ended even then, and also for a sheet with no rows to read, where the loop body never runs. Finishing the user's typing on a save is what they would expect either way.

Periods must not move, since the header is found by them. With the cycle configured as "30" the lookup uses SeasonString, and with any other value it uses MonthString, both before and after. A new header still gets empty QSSJ and JZSJ, the current time as LRSJ, and the formula setting for bdh. The form code now travels through an int parameter instead of a literal; GetModel and BDH probably take an int, and the build will confirm it.

A test should hold an edit open in the first saved row of each sheet, save, and compare the stored value with the typed one; the first row is the only position that separates the old behaviour from the new. A second check with the edit in a later row guards what already works. For the shared part, saving twice in one period should leave a single header per form code, and switching the cycle to "30" should lead to the season's header.

@@ -1,8 +1,9 @@
 /*
  * Saves five refined-oil consumption-tax sheets from the spread control into storage, one method
- * per sheet. Each method picks the filing period string: the month string, or the season string
- * when the configured declaration cycle is "30". It then finds or creates the header record keyed
- * by taxpayer id, a fixed form code and that period, and refreshes the header's SFGSJY from the
+ * per sheet. Each method first calls PrepareSaveHeader, which ends any in-cell edit, picks the
+ * filing period string (the month string, or the season string when the configured declaration
+ * cycle is "30") and finds or creates the header record keyed by taxpayer id, a fixed form code
+ * and that period. The method then refreshes the header's SFGSJY from the
  * sheet's formula settings. Finally it reads fixed cell positions into detail entities and hands
  * them to DeleteAddTran under the header's BXH. An operation log entry follows each save, whether
  * or not a header was obtained.
@@ -17,15 +18,17 @@
     public partial class frmOD_Xfs_Cpy
     {
         /// <summary>
-        /// 保存表3数据
-        /// </summary>
-        /// <param name="sheet"></param>
-        private void SaveSheet3(FarPoint.Win.Spread.SheetView sheet)
-        {
-            // Sheet.Tag must hold a boxed int, or this cast throws. bdh is only used to look up
-            // formula settings through Get_FormulaEn; the header itself is keyed by the literal
-            // 212 below.
-            var bdh = (int)sheet.Tag;
+        /// 结束单元格编辑，并取得本申报期的表头记录，不存在时先新增
+        /// </summary>
+        /// <param name="formCode">表头使用的表单号</param>
+        /// <param name="bdh">用于查询公式设置的表单号</param>
+        /// <returns>已保存的表头记录，新增后仍读取不到时为 null</returns>
+        private OD_BB_BSY PrepareSaveHeader(int formCode, int bdh)
+        {
+            // Must run before the caller reads any cell. A value still being typed only reaches
+            // the cell once the edit ends, so a later call would lose it for the rows already
+            // read.
+            fpSpread1.StopCellEditing();
             var SSSQ = OD_SB_Date.MonthString;
             var sbzq = new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税人申报周期);
             // A configured cycle of "30" switches the period from the month string to the season
@@ -35,18 +38,16 @@
             {
                 SSSQ = OD_SB_Date.SeasonString;
             }
-            // Looks up the header for this taxpayer, form code 212 and the chosen period. Null
-            // means nothing has been saved yet for that combination.
-            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 212, SSSQ);
+            // Null means nothing has been saved yet for this taxpayer, form code and period.
+            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, formCode, SSSQ);
             //如果电子申报数据为空则添加数据
             if (lym == null)
             {
-                // New header with empty QSSJ and JZSJ, the current time as LRSJ and the sheet's
-                // current formula setting as SFGSJY. BXH is not set here.
+                // BXH is not set here.
                 var model = new OD_BB_BSY
                 {
                     NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 212,
+                    BDH = formCode,
                     SSSQ = SSSQ,
                     LRSJ = System.DateTime.Now,
                     QSSJ = string.Empty,
@@ -56,8 +57,22 @@
                 BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(model);
                 // Re-reads after Add so that lym is the stored record. The BXH that links the
                 // detail rows comes from this read, not from the model built above.
-                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 212, SSSQ);
-            }
+                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, formCode, SSSQ);
+            }
+            return lym;
+        }
+        /// <summary>
+        /// 保存表3数据
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void SaveSheet3(FarPoint.Win.Spread.SheetView sheet)
+        {
+            // Sheet.Tag must hold a boxed int, or this cast throws. bdh is only used to look up
+            // formula settings through Get_FormulaEn; the header itself is keyed by the literal
+            // 212 below.
+            var bdh = (int)sheet.Tag;
+            // This table's header uses form code 212.
+            var lym = PrepareSaveHeader(212, bdh);
             // lym can still be null here only if the re-read finds nothing. In that case no detail
             // rows are written, but the log entry below is still added.
             if (lym != null)
@@ -105,8 +120,6 @@
                             WQY = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 7].Text)
                         };
                     }
-                    // Ends any active in-cell edit on fpSpread1 on every pass of the loop.
-                    fpSpread1.StopCellEditing();
                     lstSheet.Add(model);
                 }
                 // All four entities go to storage in one call under the header's BXH.
@@ -128,30 +141,8 @@
             // Same Tag contract as in SaveSheet3: Tag must be a boxed int, used only for the
             // formula lookup.
             var bdh = (int)sheet.Tag;
-            var SSSQ = OD_SB_Date.MonthString;
-            var sbzq = new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税人申报周期);
-            if (sbzq == "30")
-            {
-                SSSQ = OD_SB_Date.SeasonString;
-            }
             // This table's header uses form code 213.
-            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 213, SSSQ);
-            //如果电子申报数据为空则添加数据
-            if (lym == null)
-            {
-                var model = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 213,
-                    SSSQ = SSSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(model);
-                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 213, SSSQ);
-            }
+            var lym = PrepareSaveHeader(213, bdh);
             if (lym != null)
             {
                 // Refreshes the stored header's formula setting before its detail rows are
@@ -177,7 +168,6 @@
                         SL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 4, 2].Text),
                         SE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 4, 3].Text),
                     };
-                    fpSpread1.StopCellEditing();
                     lstSheet.Add(model);
                 }
                 // Hands every collected row, including blank ones, to storage under this header's
@@ -199,31 +189,8 @@
             // Tag must be a boxed int; it feeds only Get_FormulaEn.
             var bdh = (int)sheet.Tag;
 
-            var SSSQ = OD_SB_Date.MonthString;
-            var sbzq = new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税人申报周期);
-            if (sbzq == "30")
-            {
-                SSSQ = OD_SB_Date.SeasonString;
-            }
             // This table's header uses form code 214.
-            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 214, SSSQ);
-            //如果电子申报数据为空则添加数据
-            if (lym == null)
-            {
-                var model = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 214,
-                    SSSQ = SSSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(model);
-                // The re-read supplies the stored BXH used by the detail rows below.
-                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 214, SSSQ);
-            }
+            var lym = PrepareSaveHeader(214, bdh);
             if (lym != null)
             {
                 lym.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
@@ -249,7 +216,6 @@
                         HKMY = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[6 + i, 21].Text),
                         HJ = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[6 + i, 22].Text)
                     };
-                    fpSpread1.StopCellEditing();
                     lstSheet.Add(model);
                 }
                 // Both rows are saved together under the header's BXH.
@@ -270,30 +236,8 @@
             // Tag must be a boxed int, used only to fetch the formula setting.
             var bdh = (int)sheet.Tag;
 
-            var SSSQ = OD_SB_Date.MonthString;
-            var sbzq = new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税人申报周期);
-            if (sbzq == "30")
-            {
-                SSSQ = OD_SB_Date.SeasonString;
-            }
             // This table's header uses form code 215.
-            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 215, SSSQ);
-            //如果电子申报数据为空则添加数据
-            if (lym == null)
-            {
-                var model = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 215,
-                    SSSQ = SSSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(model);
-                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 215, SSSQ);
-            }
+            var lym = PrepareSaveHeader(215, bdh);
             if (lym != null)
             {
                 // Updates the header's formula setting on every save, not only when the header was
@@ -323,7 +267,6 @@
                         SYSL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 3, 6].Text),
                         XFSSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 3, 7].Text)
                     };
-                    fpSpread1.StopCellEditing();
                     lstSheet.Add(model);
                 }
                 // Replaces this header's detail entries with the collected list through
@@ -347,31 +290,8 @@
             // setting.
             var bdh = (int)sheet.Tag;
 
-            var SSSQ = OD_SB_Date.MonthString;
-            var sbzq = new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税人申报周期);
-            if (sbzq == "30")
-            {
-                SSSQ = OD_SB_Date.SeasonString;
-            }
             // The inventory report header uses form code 217.
-            var lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 217, SSSQ);
-            //如果电子申报数据为空则添加数据
-            if (lym == null)
-            {
-                var model = new OD_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 217,
-                    SSSQ = SSSQ,
-                    LRSJ = System.DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(model);
-                // The stored record returned here provides the BXH for all fifteen detail rows.
-                lym = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 217, SSSQ);
-            }
+            var lym = PrepareSaveHeader(217, bdh);
             if (lym != null)
             {
                 lym.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
@@ -408,8 +328,6 @@
                         GJCPQMKC = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 8, 16].Text),
                         ZCCPQMKC = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 8, 17].Text)
                     };
-                    // Ends any pending cell edit on fpSpread1 before the entity is added.
-                    fpSpread1.StopCellEditing();
                     lstSheet.Add(model);
                 }
                 // All fifteen rows are handed to storage together under the header's BXH.
